When one of the gateway tests fails, the failure says almost nothing about why. A non-zero exit shows up only as "expected 0, got 1", with the exe's output thrown away. A missing points file surfaces as a bare file-not-found error. A tray run that never shows the quota ends in a timeout with no hint of what the tray did log. In the register test, a failed code send is not even noticed. Each failure should carry what the exe printed or wrote, so a broken run can be diagnosed from the test report alone.

These tests drive the exe through `relay.Run(out exit, ...)`, which returns the exe's output and reports its exit code. Most of them then check `Assert.Equal(0, exit)` on its own. When that check fails, xunit reports only the two numbers. The output that probably explains the failure is sitting in a local, or was never stored at all, and it is discarded. Take a `--probe` run that exits with 1. Today the report says expected 0, actual 1. After the change it says "--probe exited with 1; output:" followed by whatever the exe printed.

I want one small helper, `AssertSucceeded(step, exit, output)`, that wraps `Assert.True(exit == 0, message)`. It is the same check as before. Xunit's `Assert.True` with a message fails on the same condition, so nothing gets looser, and the message now names the switch, the exit code and the full output. I put it at the top of the class next to a second helper, `ReadOrMissing(path)`. That one returns a file's text, or a note that the file does not exist, and is only used to build failure messages.

In `SendCodeMailsACode` the current order checks `Run(...).Trim()` against "sent" first and the exit code second, and the output is never kept. I store the output, assert success with it, and then compare the trimmed output to "sent". Both checks remain. If the exe exits non-zero, the exit-code message now fires first and carries the output along with it.

`RegisterWithTheMailedCode` has a real gap. The result of the `--send-code` run is ignored entirely. If sending fails, the test goes on to `relay.MailedCode(...)`, which will probably fail or return nothing useful, and the error lands far from its cause. I keep that output in its own local and assert success on it before registering. I cannot fold the call into the helper's arguments. C# evaluates arguments left to right, so `exit` would be read before `Run` assigns it, and the compiler would reject the unassigned read anyway. The `--register` exit check then goes through the helper too, and the `registered sk-...` pattern check stays as it is.

`ProbeLogsIn` already keeps its output, so only the exit check changes.

`PointsAreWrittenToTheTempFile` discards the `--points` output today. Its final assertion calls `File.ReadAllText` on the temp file directly. If the exe never writes the file, that throws a file-not-found exception that names the path but says nothing about what the exe printed. I keep the output, assert success with it, and resolve the path once into a local. Before reading, I assert that the file exists, with a message that gives the path and the output. The comparison against "剩余 500 积分" is unchanged.

The tray test is the hardest to diagnose. `Relay.Until` polls a predicate and, when the condition never holds, probably throws on timeout. The resulting report shows neither whether the log existed nor what it held. I resolve the log path once, before starting the process, and use it in the same predicate as before. I also add a catch between the try and the finally. It rethrows a new `Exception` whose message includes the log as `ReadOrMissing` finds it at that moment, and it keeps the original as the inner exception, so the timeout detail is not lost. The finally still kills the tray process, and C# runs it after the catch rethrows. I extend the comment above the try to mention the rethrow. If `Until` signals a timeout some other way than throwing, this catch would simply never run, so nothing gets worse. It still has to be checked that it throws.

I considered simply writing the output to the console inside each test. Xunit does not show console output from tests, and its output helper would need a constructor parameter on the class, while failure messages appear right where the failure is reported. Adding a message to every assertion was also an option. But `Assert.Equal` in xunit takes no message, and the string comparisons already show both the expected and the actual text, so only the exit-code checks, the file read and the tray wait actually lose information.

`RefusalsReachTheCaller` is left alone. `Assert.Throws` already reports a wrong exception type together with the actual exception, and `Assert.Null` shows the value it got. The tests still pass exactly when they passed before: every check still compares the same values, and the only new checks are the send-code exit in the register test and the file's existence before a read that would have thrown anyway. What the new lines pin down is that a failing step names the switch, the exit code and the exe's output or file contents, rather than a bare number or a missing file.

@@ -10,12 +10,24 @@
 
 // The jobs that talk to the relay gateway, against its stand-in.
 public class GatewayTests {
+    // Fails a step with the exe's exit code and everything it printed, so a broken run shows why
+    // instead of only the number.
+    static void AssertSucceeded(string step, int exit, string output) {
+        Assert.True(exit == 0, step + " exited with " + exit + "; output:\n" + output);
+    }
+
+    // Reads a file the exe writes, or names it as missing, for use in failure messages.
+    static string ReadOrMissing(string path) {
+        return File.Exists(path) ? File.ReadAllText(path) : "(" + path + " does not exist)";
+    }
+
     [Fact]
     public void SendCodeMailsACode() {
         using (var relay = new Relay(true)) {
             int exit;
-            Assert.Equal("sent", relay.Run(out exit, "--send-code", "new@example.com").Trim());
-            Assert.Equal(0, exit);
+            string output = relay.Run(out exit, "--send-code", "new@example.com");
+            AssertSucceeded("--send-code", exit, output);
+            Assert.Equal("sent", output.Trim());
             // The stub issues six-digit codes.
             Assert.Matches("^\\d{6}$", relay.MailedCode("new@example.com"));
         }
@@ -25,9 +37,10 @@
     public void RegisterWithTheMailedCode() {
         using (var relay = new Relay(true)) {
             int exit;
-            relay.Run(out exit, "--send-code", "new@example.com");
+            string sent = relay.Run(out exit, "--send-code", "new@example.com");
+            AssertSucceeded("--send-code", exit, sent);
             string output = relay.Run(out exit, "--register", "new@example.com", "password1", relay.MailedCode("new@example.com"));
-            Assert.Equal(0, exit);
+            AssertSucceeded("--register", exit, output);
             Assert.Matches("^registered sk-\\w+\\s*$", output);
         }
     }
@@ -38,7 +51,7 @@
             string key = relay.Account("user@example.com", "password1").Key;
             int exit;
             string output = relay.Run(out exit, "--probe", "user@example.com", "password1");
-            Assert.Equal(0, exit);
+            AssertSucceeded("--probe", exit, output);
             // The output has one line per field. Carriage returns are stripped so the comparison
             // holds whatever line endings the exe writes.
             Assert.Equal("key=" + key + "\nquota=剩余 500 积分", output.Trim().Replace("\r", ""));
@@ -50,11 +63,13 @@
         using (var relay = new Relay(true)) {
             Config.SaveKey(relay.Account("user@example.com", "password1").Key);
             int exit;
-            relay.Run(out exit, "--points");
-            Assert.Equal(0, exit);
+            string output = relay.Run(out exit, "--points");
+            AssertSucceeded("--points", exit, output);
             // With a saved key, --points writes the quota text to claude-relay-points.txt under
             // the TMPDIR that Relay set.
-            Assert.Equal("剩余 500 积分", File.ReadAllText(relay.TempFile("claude-relay-points.txt")));
+            string points = relay.TempFile("claude-relay-points.txt");
+            Assert.True(File.Exists(points), "--points wrote no " + points + "; output:\n" + output);
+            Assert.Equal("剩余 500 积分", File.ReadAllText(points));
         }
     }
 
@@ -62,10 +77,13 @@
     public void TrayShowsThePoints() {
         using (var relay = new Relay(true)) {
             Config.SaveKey(relay.Account("user@example.com", "password1").Key);
+            string log = relay.TempFile("claude-relay-tray.log");
             using (var tray = relay.Start("--tray")) {
                 // --tray keeps running, so the test polls its log for the quota text and kills the
-                // process in finally, even when the wait fails.
-                try { Relay.Until(() => File.Exists(relay.TempFile("claude-relay-tray.log")) && File.ReadAllText(relay.TempFile("claude-relay-tray.log")).Contains("剩余 500 积分")); }
+                // process in finally, even when the wait fails. A failed wait is rethrown with the
+                // log as it stood, so the failure shows what the tray did write.
+                try { Relay.Until(() => File.Exists(log) && File.ReadAllText(log).Contains("剩余 500 积分")); }
+                catch (Exception e) { throw new Exception("the tray log never showed the quota; log:\n" + ReadOrMissing(log), e); }
                 finally { tray.Kill(); }
             }
         }
